A symbol sheet can be checked against the project in two ways, and they disagree. The item's verification only looks at whether a symbol count can be read for the sheet name. The static existence check only looks at whether the name resolves to something whose kind is a symbol sheet, and it hides every reason for a miss. A name that turns out to be a plain symbol, not a sheet, can therefore pass one check and fail the other. Both should use a single check of the sheet's state in the project. Callers, such as the tool UI, should also be able to ask for that state directly, with the reason for any failure.

There are two separate checks today. Verify gets the machine, calls TagUtility.GetSymbolCount with the machine's full name and the sheet name, and ignores the result. Only three exceptions matter to it. NodeNotFoundException, MachineNotFoundException and InvalidSymbolOrDeviceException become NodeNotFoundError, MachineNotFoundError and SymbolSheetNotFoundError. Anything else propagates. ExistsNPX never calls GetSymbolCount. It calls TagUtility.GetSymbolInformation and returns true only when AppKind is ProEasyDataType.SymbolSheet, and it swallows every exception as false.

So the two answer different questions. Verify asks whether a symbol count can be read under this name. ExistsNPX asks whether the name is a symbol sheet. If a name resolves to an ordinary symbol, GetSymbolCount may succeed, and nothing in Verify checks the kind, so Verify reports no error. ExistsNPX, which TagUtility uses to decide whether a sheet item is still in the project, returns false for the same name. One path calls the item fine while the other treats it as gone. ExistsNPX also gives a plain bool, so a caller cannot tell a missing node from a missing machine or a wrong kind. That information exists, but only inside Verify's catch clauses.

I want one resolution routine that both checks go through, and I want to make it public so other code can ask for the sheet's state. It returns a small enumeration. Exists means the name resolves to a symbol sheet. NodeNotFound and MachineNotFound mirror the two lookup exceptions. SymbolSheetNotFound mirrors InvalidSymbolOrDeviceException. NotSymbolSheet covers a name that resolves but whose AppKind is something else.

The routine is a static GetNPXState taking the node machine name and the sheet name, the same pair ExistsNPX takes. It calls GetSymbolCount first and then GetSymbolInformation, both inside one try. The same three catch clauses each return their state. After the try it compares info.AppKind with ProEasyDataType.SymbolSheet. Every catch returns, so info is definitely assigned after the try and the compiler accepts the local. Other exceptions are not caught here. That keeps Verify's present contract that unexpected failures propagate, and ExistsNPX keeps its catch-all around the call.

An instance overload GetNPXState() fills in the machine. When GetMachine returns null it returns MachineNotFound and does not ask TagUtility, which matches what Verify does today. Otherwise it passes machine.GetFullName() and Name. Overloading a static and an instance method by parameter list is legal in C#. The name follows the file's existing GetNPXItems and ExistsNPX spelling, and the enumeration uses the same NPX casing.

Verify becomes a switch over the instance state. NodeNotFound gives NodeNotFoundError and MachineNotFound gives MachineNotFoundError. SymbolSheetNotFound and NotSymbolSheet both give SymbolSheetNotFoundError, because to a user a name that is not a sheet is a missing sheet. Exists gives null. The error types and the cases that produce them stay as before. The one new outcome is that a name which is not a sheet now produces SymbolSheetNotFoundError where it may have passed. That is the behaviour the task asks for.

ExistsNPX returns whether the static state equals Exists, still wrapped in try with an empty catch and a fallback of false. Its result changes in one narrow way: a sheet now also needs GetSymbolCount to succeed. I think that is right. A sheet whose symbol count cannot be read is not one Verify would accept, and agreement between the two is the point.

I considered two smaller alternatives. One is to add only the AppKind check to Verify. That would still leave two hand-kept copies of the exception mapping, and callers still could not ask why a sheet is missing. The other is to make ExistsNPX call Verify. But ExistsNPX is static and takes names, not an item, and Verify builds error objects that ExistsNPX would only throw away. A state value sits below both and serves a UI that wants to mark a stale sheet without constructing errors.

The enumeration goes at the end of the file as a public type in the same namespace. A nested type would also work, but a top-level SymbolSheetNPXState reads better at call sites outside the class. It adds a name without touching anything existing, so the constructors, InternalAdd, AddRange, ToInternalXmlElement, GetNPXItems and the ISymbol members keep their behaviour. Machine and TagUtility call ExistsNPX, the constructors, GetNPXItems and AddRange with the same signatures as before.

Here is an example with a sheet named Sheet1 on a reachable machine whose full name is, say, Node1.PLC1. Under the present lines, GetSymbolCount succeeds and Verify returns null, while GetSymbolInformation reports AppKind SymbolSheet and ExistsNPX returns true. Under the new lines, the static state is Exists, Verify returns null, and ExistsNPX returns true. Nothing changes for a healthy sheet.

Now take the name Motor1, which in the project is probably a plain symbol rather than a sheet. Under the present lines ExistsNPX returns false because AppKind differs from SymbolSheet. Verify returns null if GetSymbolCount accepts that name, and whether it does still has to be checked against TagUtility. Under the new lines the state is NotSymbolSheet, so Verify returns SymbolSheetNotFoundError and ExistsNPX returns false. If GetSymbolCount instead throws InvalidSymbolOrDeviceException, the state is SymbolSheetNotFound and the result is the same pair.

There are a few edge cases. An item whose GetMachine returns null yields MachineNotFound and MachineNotFoundError, as before, with no TagUtility call. If GetSymbolInformation throws one of the three lookup exceptions after GetSymbolCount has succeeded, it maps to the same states, which is consistent. An unexpected exception from either call still escapes Verify and still becomes false in ExistsNPX. The header comment has to say that both checks share one state lookup, and the comments in Verify and ExistsNPX need rewording so they describe the states instead of the old per-method logic.

A test should pin down several things. Each lookup exception should map to its state and then to its error from Verify. A name with a non-sheet AppKind should give NotSymbolSheet, SymbolSheetNotFoundError and false. A real sheet should give Exists, null and true. A missing machine should give MachineNotFound without reaching TagUtility. An unexpected exception should propagate from both GetNPXState overloads and Verify, while ExistsNPX returns false.

@@ -2,8 +2,9 @@
  * Represents a symbol sheet under a machine. It is built either from live sheet information, which
  * gives an empty sheet, or from a deserialized sheet element holding symbol tag groups and symbol
  * tags. As an ISymbol, its symbol name is its item name. Only ISymbol items are admitted as
- * children, live children come from TagUtility, and Verify and ExistsNPX ask TagUtility whether
- * the sheet still exists in the project.
+ * children, live children come from TagUtility, and Verify and ExistsNPX both rest on one state
+ * lookup (GetNPXState) that asks TagUtility whether the sheet still exists in the project and
+ * whether the name still resolves to a symbol sheet.
  */
 using DalmeVik.Config.ProEasy;
 using DalmeVik.Config.Schemas.TagConfig;
@@ -149,44 +150,43 @@
         }
 
         /// <summary>
+        /// Gets the state of this sheet in the project.
+        /// </summary>
+        /// <returns>
+        /// The state of this sheet; MachineNotFound when the item has no machine.
+        /// </returns>
+        public SymbolSheetNPXState GetNPXState()
+        {
+            // When GetMachine returns null, TagUtility is not asked.
+            Machine machine = GetMachine();
+            if (machine == null)
+            {
+                return SymbolSheetNPXState.MachineNotFound;
+            }
+            return GetNPXState(machine.GetFullName(), Name);
+        }
+
+        /// <summary>
         /// Verifies this instance.
         /// </summary>
         /// <returns></returns>
         public override TagConfigurationError Verify()
         {
-            TagConfigurationError error = null;
-
-            // When GetMachine returns null, MachineNotFoundError is set without calling
-            // TagUtility.
-            Machine machine = GetMachine();
-            if (machine == null)
-            {
-                error = new MachineNotFoundError(this);
-            }
-            else
-            {
-                try
-                {
-                    // Only the exceptions matter here: each lookup failure maps to the matching
-                    // error, and other exceptions propagate. A null return means the sheet was
-                    // found.
-                    TagUtility.GetSymbolCount(machine.GetFullName(), Name);
-                }
-                catch (NodeNotFoundException)
-                {
-                    error = new NodeNotFoundError(this);
-                }
-                catch (MachineNotFoundException)
-                {
-                    error = new MachineNotFoundError(this);
-                }
-                catch (InvalidSymbolOrDeviceException)
-                {
-                    error = new SymbolSheetNotFoundError(this);
-                }
-            }
-
-            return error;
+            // Each state other than Exists maps to the matching error, and a name that is not a
+            // symbol sheet counts as a missing sheet. Exceptions other than the lookup failures
+            // propagate. A null return means the sheet was found.
+            switch (GetNPXState())
+            {
+                case SymbolSheetNPXState.NodeNotFound:
+                    return new NodeNotFoundError(this);
+                case SymbolSheetNPXState.MachineNotFound:
+                    return new MachineNotFoundError(this);
+                case SymbolSheetNPXState.SymbolSheetNotFound:
+                case SymbolSheetNPXState.NotSymbolSheet:
+                    return new SymbolSheetNotFoundError(this);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -197,21 +197,56 @@
         /// <returns></returns>
         public static bool ExistsNPX(string nodeMachineName, string symbolSheetName)
 		{
-			// Any exception counts as absence. A name that resolves to something other than a
-			// symbol sheet also returns false.
+			// Any exception counts as absence, and so does every state other than Exists,
+			// including a name that resolves to something other than a symbol sheet.
 			try
 			{
-				NPX_SymbolInformationEX info = TagUtility.GetSymbolInformation(nodeMachineName, symbolSheetName);
-				if (info.AppKind == ProEasyDataType.SymbolSheet)
-				{
-					return true;
-				}
+				return GetNPXState(nodeMachineName, symbolSheetName) == SymbolSheetNPXState.Exists;
 			}
 			catch
 			{
 			}
 			return false;
 		}
+
+        /// <summary>
+        /// Gets the state of a symbol sheet in the project.
+        /// </summary>
+        /// <param name="nodeMachineName">Name of the node machine.</param>
+        /// <param name="symbolSheetName">Name of the symbol sheet.</param>
+        /// <returns>
+        /// The state of the symbol sheet.
+        /// </returns>
+        public static SymbolSheetNPXState GetNPXState(string nodeMachineName, string symbolSheetName)
+        {
+            // Each lookup failure maps to the matching state; other exceptions propagate to the
+            // caller. The sheet exists only if its symbol count can be read and its kind is a
+            // symbol sheet.
+            NPX_SymbolInformationEX info;
+            try
+            {
+                TagUtility.GetSymbolCount(nodeMachineName, symbolSheetName);
+                info = TagUtility.GetSymbolInformation(nodeMachineName, symbolSheetName);
+            }
+            catch (NodeNotFoundException)
+            {
+                return SymbolSheetNPXState.NodeNotFound;
+            }
+            catch (MachineNotFoundException)
+            {
+                return SymbolSheetNPXState.MachineNotFound;
+            }
+            catch (InvalidSymbolOrDeviceException)
+            {
+                return SymbolSheetNPXState.SymbolSheetNotFound;
+            }
+
+            if (info.AppKind != ProEasyDataType.SymbolSheet)
+            {
+                return SymbolSheetNPXState.NotSymbolSheet;
+            }
+            return SymbolSheetNPXState.Exists;
+        }
         #endregion
 
 
@@ -227,4 +262,21 @@
             get { return SymbolName; }
         }
     }
+
+    /// <summary>
+    /// State of a symbol sheet in the project, as reported by SymbolSheet.GetNPXState.
+    /// </summary>
+    public enum SymbolSheetNPXState
+    {
+        /// <summary>The name resolves to a symbol sheet.</summary>
+        Exists,
+        /// <summary>The node could not be found.</summary>
+        NodeNotFound,
+        /// <summary>The machine could not be found.</summary>
+        MachineNotFound,
+        /// <summary>No symbol or device with the name exists on the machine.</summary>
+        SymbolSheetNotFound,
+        /// <summary>The name exists but resolves to something other than a symbol sheet.</summary>
+        NotSymbolSheet
+    }
 }
